When the block explorer lookup for one input's previous transaction fails while a Ledger signing request is being built, the exception that reaches the signing screen does not say which input failed. It also does not say which previous transaction was being fetched. With several inputs, the user cannot tell which one is at fault. The error should name the input's position and its previous transaction id. It should still be the same kind of exception, keep the original error and keep the same status code.

CreateLedgerSignRequest walks transaction.OrderedInputs and awaits _blockExplorerApi.GetTransactionHex(i.OnchainTransactionId) once per input. It does this inside the object initializer of each LedgerSignTransactionRequestInput. The loop comment says an error status throws HttpRequestException and that no request is returned then. That exception comes straight from the explorer call. Whatever it says describes the failed HTTP request, not the input being signed. The loop keeps no count of which input it is on, and the transaction id never reaches the error. The signing view awaits this method directly, so the user sees only a bare HTTP failure.

I will wrap only the explorer call in a try/catch for HttpRequestException. The catch rethrows a new HttpRequestException whose message gives the previous transaction id and the input's zero-based index. The original exception becomes the inner exception, and ex.StatusCode is passed through. The exception type stays the same, so any caller that already catches HttpRequestException keeps working. A caller that reads StatusCode still gets the original value. The three-argument constructor needs the newer HttpRequestException API, which probably matches the framework the client targets, since the comment already assumes status-based errors. The index is zero-based on purpose. Inputs and AssociatedKeysets are filled in the same loop, so the index in the message is the same n the header comment talks about, and it points at the matching keyset entry.

I could instead catch every exception, or wrap the error in a new custom exception type. Catching everything would also swallow cancellations and programming errors, and relabel them as explorer failures. A new type would break any handler that catches HttpRequestException today. So I catch only HttpRequestException. Any other exception, such as a task cancellation, passes through untouched. I also keep the failure as a throw rather than skipping the input. Skipping would produce a request the device cannot sign, because Inputs and AssociatedKeysets would no longer line up with the partial transaction.

To keep the await where it is and avoid guessing the explorer's return type, I build the whole LedgerSignTransactionRequestInput inside the try and assign it to a local. I add it to request.Inputs after the catch. RedeemScript and UtxoIndex are plain property reads, so the try covers no new failure source. A position counter starts at 0 before the loop and goes up after both lists have been appended, so the message always refers to the input currently being fetched. The loop comment and the header comment both need updating to describe the richer error. The new exception also needs a using for System.Net.Http.

Take a transaction with two inputs where the second previous transaction cannot be fetched. Today the first lookup succeeds and the second throws the explorer's HttpRequestException, carrying only the HTTP client's own message. With the change, the first input is handled exactly as before. The second throws an HttpRequestException reading "Could not fetch previous transaction <that input's OnchainTransactionId> for input at index 1: " followed by the original message. Its InnerException is the original exception and its StatusCode is the same, for example NotFound. If every lookup succeeds, the returned request is identical to today's: same Inputs in the same order, same AssociatedKeysets, same PartialTxWithOutputs.

A test should stub IBlockExplorerApi so that it succeeds for the first input and throws HttpRequestException with a known status for the second. It should then assert that the thrown exception is an HttpRequestException whose message contains the second input's transaction id and "index 1". It should also check that InnerException is the stubbed exception and that StatusCode is unchanged. A second test should confirm that a TaskCanceledException from the explorer propagates as-is. A third should confirm that the all-success path still returns matching Inputs and AssociatedKeysets.

@@ -3,7 +3,8 @@
  * OrderedInputs it fetches the previous transaction's hex from the block explorer and records the
  * redeem script, output index and derivation path. It then adds the partial transaction hex with
  * outputs. Inputs and AssociatedKeysets are filled in the same loop, so entry n of each belongs to
- * the same input.
+ * the same input. When a previous-transaction lookup fails, the error names the input's index n and
+ * its previous transaction id so the failing input can be found.
  */
 using AssetManagement.Core.App.Common.Interfaces.Api;
 using AssetManagement.Core.Common.Interfaces.HardwareWallets.Ledger;
@@ -12,6 +13,7 @@
 using AssetManagement.Core.Models.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace AssetManagement.Core.App.Common.Services.HardwareWallets.Ledger
@@ -34,19 +36,35 @@
                 Inputs = new List<LedgerSignTransactionRequestInput>()
             };
             List<string> keySets = new List<string>();
+            int position = 0;
             foreach (var i in transaction.OrderedInputs)
             {
                 // Each previous-transaction lookup is awaited in turn, one request per input. An
-                // error status throws HttpRequestException, and then no request is returned.
-                request.Inputs.Add(new LedgerSignTransactionRequestInput
+                // error status throws HttpRequestException naming the input's index and previous
+                // transaction id, with the original error as inner exception and its status code
+                // kept; then no request is returned.
+                LedgerSignTransactionRequestInput input;
+                try
                 {
-                    PrevTransaction = await _blockExplorerApi.GetTransactionHex(i.OnchainTransactionId),
-                    RedeemScript = i.Address.RedeemScriptHex,
-                    UtxoIndex = i.OnchainTransactionInputIndex,
-                });
+                    input = new LedgerSignTransactionRequestInput
+                    {
+                        PrevTransaction = await _blockExplorerApi.GetTransactionHex(i.OnchainTransactionId),
+                        RedeemScript = i.Address.RedeemScriptHex,
+                        UtxoIndex = i.OnchainTransactionInputIndex,
+                    };
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(
+                        $"Could not fetch previous transaction {i.OnchainTransactionId} for input at index {position}: {ex.Message}",
+                        ex,
+                        ex.StatusCode);
+                }
+                request.Inputs.Add(input);
                 // Example: Bip 44, derivations 0, 0, 0 and child 1/3 give 44'/0'/0'/0'/1/3. The
                 // four account levels are hardened and the two child levels are not.
                 keySets.Add($"{signingKey.Bip}'/{signingKey.FirstDerivation}'/{signingKey.SecondDerivation}'/{signingKey.ThirdDerivation}'/{i.Address.ChildKeyFirstDerivation}/{i.Address.ChildKeySecondDerivation}");
+                position++;
             }
             request.AssociatedKeysets = keySets;
             request.PartialTxWithOutputs = await _transactionHexApi.GetPartialTransactionOutputsHex(transaction);
